The hammer stage is written out twice as long chains of near-identical methods. The first pass uses three move/swing/coroutine triples and the second uses two more, all linked by string callbacks. Each strike's position and swing length sits in a different method. Changing a row, adding a strike or adjusting the swing time means editing several copies and keeping callback strings in step by hand. Please rework both hammer passes so each is described by its strike rows and swing time in one place. The on-screen behaviour and the stage each pass hands over to must stay the same.

Today the first hammer pass starts in Hammer, which moves the hammer to (0.6921635, -1.375566) and names RotateHammer as the oncomplete callback. RotateHammer plays the hammer sound, starts a looping RotateTo toward z 335.6 at speed 200 and starts the coroutine delay. That coroutine waits 3 s, sends the hammer back toward z 0 with looptype none, moves it to the next row with RotateHammer1 as the callback, and stops the sound. RotateHammer1 and delay1 repeat this for y -0.66. RotateHammer2 and delay2 repeat it for y 0.03945775, except that delay2 sends the hammer to x 9, names backboardboat as the callback and plays the star particles and star sound.

The second pass, HammerFunction, has the same shape with different numbers. It strikes at (0.747, -1.396) and then (0.775, -0.01), swings for 2.5 s each time, and exits to x 9.775 with Particlesaction as the callback. It plays no stars on exit, because Particlesaction does that itself.

So five strikes are spread over twelve methods. Between them they repeat the same two RotateTo hashes and the same sound play/stop pair for every strike. What actually differs between strikes is only the row position and, between the passes, the swing time, the exit x, whether stars play on exit, and the name of the next stage. The awkwardness is structural. Each strike is reached through a callback string naming the next copy, so inserting a strike means writing two more methods and retargeting a string. A wrong string fails silently, because iTween just finds no receiver.

The hammer passes already use coroutines for the 3 s and 2.5 s waits. I make one coroutine drive a whole pass: for each row, move there over 0.3 s, wait 0.3 s, play the sound, start the looping swing, wait the swing time, then rotate back toward z 0 and stop the sound. After the last row it sends the hammer to the exit x at the height of the last row. That exit move keeps the oncomplete callback and passes it the name of the next stage, so backboardboat and Particlesaction stay reached exactly as now. A flag decides whether the stars and star sound play at the exit, which reproduces the difference between the two passes.

The row tables become two private fields near the top of the class, as Vector2 arrays. The first pass lists (0.6921635, -1.375566), (0.6921635, -0.66) and (0.6921635, 0.03945775). The second lists (0.747, -1.396) and (0.775, -0.01). Keeping them as data rather than as one method per strike is the whole point. Private instance fields with initializers are not serialized by Unity, so nothing in the scene can override them. Hammer and HammerFunction stay public with the same names, because the drag logic elsewhere probably calls them by name, the same way it calls Glass on this component. Each of them now starts the coroutine with its table, swing time, exit x, star flag and callback name.

The code itself suggests an alternative: keep iTween callbacks throughout and pass the strike index through iTween's oncomplete parameters. That keeps the string-callback style but still needs a separate "swing" callback and a separate "after swing" coroutine, and it threads an index through SendMessage. A single coroutine reads top to bottom and holds all the state in a loop variable. The one place where a callback is genuinely needed is the handover to the next stage, and that is where I keep it.

The one real behavioural difference is the step from arrival to swing. The current code starts the swing in the move tween's oncomplete. The new loop waits 0.3 s with WaitForSeconds instead. Both run on scaled time, since the tweens do not ask to ignore the time scale. The two can differ by about a frame, and a frame's offset between the end of a 0.3 s slide and the start of a swing cannot be seen. The exit, which hands over to the next stage, still uses the tween's own completion, so the stage order is exact.

The ordering within a strike matches the present code. At the end of a swing the z 0 RotateTo and the sound stop happen together. In the loop, the move to the next row is issued in the same frame, just as delay issues its MoveTo right after the RotateTo. The next swing then starts a new rotate tween on the hammer while the z 0 rotate may still be running; at speed 200 a turn of up to 335.6 degrees takes well over 0.3 s. iTween's conflict check disposes the older rotate tween when a new rotate tween with different arguments is launched. That is exactly what happens today when RotateHammer1 fires, so the visible result does not change.

Here is the first pass worked through. Under the present lines the hammer visits y -1.375566, -0.66 and 0.03945775 at x 0.6921635. It swings 3 s at each row, leaves to (9, 0.03945775), plays the stars, and backboardboat runs when the exit move ends. Under the new lines the loop visits the same three entries. The exit height comes from the last entry, so it is again (9, 0.03945775). The star flag is true and the callback is "backboardboat". The swings begin 0.3, 3.6 and 6.9 s after the start, and the exit begins at 9.9 s, matching the 0.3 s moves plus 3 s waits of the chain.

The second pass works the same way. The present code swings at (0.747, -1.396) and (0.775, -0.01) for 2.5 s each, then exits to (9.775, -0.01) with no stars, and Particlesaction fires. The new call passes the two-entry table, 2.5, 9.775, false and "Particlesaction". The exit y comes from the last row, -0.01, so the final position and the handover are identical.

The edge cases are few. An empty table would make the last-row lookup throw. Both tables are fixed and non-empty, and anyone adding a pass has to give it at least one row. If Hammer were called while a pass is still running, two coroutines would drive the hammer. That is the same exposure as two overlapping callback chains today, and I leave it as it is rather than adding an unrelated guard. Each use still looks the hammer up with GameObject.Find, so the class header's statement about lookups stays true.

Some other things have to change with this. The header comment says every stage continues through oncomplete callbacks, which stops being true for the hammer passes, so I reword it to name them as the exception. The comments that described the swing and the exits move into the coroutine and the two entry methods. RotateHammer, RotateHammer1, RotateHammer2, RotateHammer22, RotateHammer23, delay, delay1, delay2, againmoveandrotate and againmoveandrotate1 disappear. They are private and are only reached inside this class, as callback strings or through StartCoroutine calls. It still has to be checked that no other script sends any of those names by message, though that is unlikely.

A test, or a manual pass in the scene, should pin down three things. First, the order and positions of the strikes in each pass. Second, that the hammer sound plays and stops once per strike. Third, that the exit lands at (9, 0.03945775) followed by backboardboat with stars, and at (9.775, -0.01) followed by Particlesaction without them. Beyond that, GameManager.Instance.check5 becoming true after the first pass shows the handover still fires.

@@ -3,8 +3,10 @@
  * picked in GameManager, clears the GameManager check flags, sets particle draw order, shows an ad
  * alert, and disables three tool buttons after a short delay. Each public stage method starts an
  * iTween chain, and the chain continues through "oncomplete" callbacks that iTween sends by name
- * to this GameObject. A chain usually ends by making the next part draggable (adding Drag plus a
- * scale effect) or by enabling a tool button, and some stages also set a check flag to true. Every
+ * to this GameObject. The two hammer passes are the exception: one coroutine walks a table of
+ * strike rows and uses a callback only for the final exit. A chain usually ends by making the
+ * next part draggable (adding Drag plus a scale effect) or by enabling a tool button, and some
+ * stages also set a check flag to true. Every
  * object is looked up by name with GameObject.Find on each use, so scene object names must match
  * exactly or the call throws a NullReferenceException.
  */
@@ -12,6 +14,18 @@
 using System.Collections;
 
 public class Repair_Scene : MonoBehaviour {
+
+	// Hammer strike rows, in the order they are struck. The first pass hits three rows about 0.7
+	// apart that match the screw rows; the second pass hits two rows after the new screws are in.
+	Vector2[] firstHammerRows = new Vector2[] {
+		new Vector2(0.6921635f, -1.375566f),
+		new Vector2(0.6921635f, -0.66f),
+		new Vector2(0.6921635f, 0.03945775f)
+	};
+	Vector2[] secondHammerRows = new Vector2[] {
+		new Vector2(0.747f, -1.396f),
+		new Vector2(0.775f, -0.01f)
+	};
 
 
 	void Start () {
@@ -332,65 +346,36 @@
 
 	}
 	public void Hammer(){
-		// Hammer sequence: three strikes at y -1.375566, -0.66 and 0.03945775, steps of about 0.7
-		// that match the screw rows. Each strike swings for 3 s before the hammer moves up, and
-		// the last one sends it out to x 9.
-		iTween.MoveTo(GameObject.Find("Hammer"),iTween.Hash("x",0.6921635f,"y",-1.375566f,"time",0.3f,"easetype", iTween.EaseType.easeInOutQuint,"oncomplete", "RotateHammer","oncompletetarget",gameObject));
-	}
-	void RotateHammer(){
-		GameObject.Find ("HammerSound").audio.Play ();
-		// A looping RotateTo to z 335.6 at speed 200 makes the swing. It keeps looping until a
-		// later RotateTo sends the hammer toward z 0 with looptype none.
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",335.6f,"looptype",iTween.LoopType.loop,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		StartCoroutine(delay());
-
-	}
-	
-	IEnumerator delay()
-	{
-		yield return new WaitForSeconds(3);
-		// Turns the hammer back toward z 0 without looping, stops the hammer sound, and moves up
-		// one row. RotateHammer1 then repeats the swing there.
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",0f,"looptype",iTween.LoopType.none,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		iTween.MoveTo(GameObject.Find("Hammer"),iTween.Hash("x",0.6921635f,"y",-0.66f,"time",0.3f,"easetype", iTween.EaseType.easeInOutQuint,"oncomplete", "RotateHammer1","oncompletetarget",gameObject));
-		
-		GameObject.Find ("HammerSound").audio.Stop ();		
-	}
-
-	void RotateHammer1(){
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",335.6f,"looptype",iTween.LoopType.loop,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		GameObject.Find ("HammerSound").audio.Play ();
-		StartCoroutine(delay1());
-	}
-	
-	IEnumerator delay1()
-	{
-		yield return new WaitForSeconds(3);
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",0f,"looptype",iTween.LoopType.none,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		iTween.MoveTo(GameObject.Find("Hammer"),iTween.Hash("x",0.6921635f,"y",0.03945775f,"time",0.3f,"easetype", iTween.EaseType.easeInOutQuint,"oncomplete", "RotateHammer2","oncompletetarget",gameObject));
-
-		GameObject.Find ("HammerSound").audio.Stop ();			
-	}
-
-	void RotateHammer2(){
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",335.6f,"looptype",iTween.LoopType.loop,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		GameObject.Find ("HammerSound").audio.Play ();
-		StartCoroutine(delay2());
-
-
-	}
-
-	IEnumerator delay2()
-	{
-		yield return new WaitForSeconds(3);
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",0f,"looptype",iTween.LoopType.none,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		// x 9 takes the hammer off to the right. The callback backboardboat then starts the board
-		// stage.
-		iTween.MoveTo(GameObject.Find("Hammer"),iTween.Hash("x",9f,"y",0.03945775f,"time",0.3f,"easetype", iTween.EaseType.easeInOutQuint,"oncomplete", "backboardboat","oncompletetarget",gameObject));
-		GameObject.Find ("HammerSound").audio.Stop ();		
-		GameObject.Find ("Starsparticles").particleSystem.Play ();
-		GameObject.Find ("StarSound").audio.Play ();
-
+		// First hammer pass: the three rows in firstHammerRows with 3 s swings. The hammer then
+		// leaves to x 9 with stars, and backboardboat starts the board stage.
+		StartCoroutine(HammerPass(firstHammerRows, 3f, 9f, true, "backboardboat"));
+	}
+
+	IEnumerator HammerPass(Vector2[] rows, float swingTime, float exitX, bool starsOnExit, string onExit)
+	{
+		for(int i=0; i<rows.Length; i++)
+		{
+			// Moves to the row and waits the 0.3 s the move takes before swinging.
+			iTween.MoveTo(GameObject.Find("Hammer"),iTween.Hash("x",rows[i].x,"y",rows[i].y,"time",0.3f,"easetype", iTween.EaseType.easeInOutQuint));
+			yield return new WaitForSeconds(0.3f);
+
+			// A looping RotateTo to z 335.6 at speed 200 makes the swing. It keeps looping until
+			// the RotateTo below sends the hammer toward z 0 with looptype none.
+			GameObject.Find ("HammerSound").audio.Play ();
+			iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",335.6f,"looptype",iTween.LoopType.loop,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
+			yield return new WaitForSeconds(swingTime);
+
+			iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",0f,"looptype",iTween.LoopType.none,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
+			GameObject.Find ("HammerSound").audio.Stop ();
+		}
+
+		// Leaves at the height of the last row. The exit move's callback names the next stage.
+		iTween.MoveTo(GameObject.Find("Hammer"),iTween.Hash("x",exitX,"y",rows[rows.Length-1].y,"time",0.3f,"easetype", iTween.EaseType.easeInOutQuint,"oncomplete", onExit,"oncompletetarget",gameObject));
+		if(starsOnExit)
+		{
+			GameObject.Find ("Starsparticles").particleSystem.Play ();
+			GameObject.Find ("StarSound").audio.Play ();
+		}
 	}
 
 	void backboardboat(){
@@ -554,39 +539,9 @@
 	}
 
 	public void HammerFunction(){
-		// Second hammer sequence: two strikes at y -1.396 and -0.01 with 2.5 s swings, then an
-		// exit to x 9.775 that triggers Particlesaction.
-		iTween.MoveTo(GameObject.Find("Hammer"),iTween.Hash("x",0.747f,"y",-1.396f,"time",0.3f,"easetype", iTween.EaseType.easeInOutQuint,"oncomplete", "RotateHammer22","oncompletetarget",gameObject));
-	}
-	void RotateHammer22(){
-		GameObject.Find ("HammerSound").audio.Play ();
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",335.6f,"looptype",iTween.LoopType.loop,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		StartCoroutine(againmoveandrotate());
-		
-	}
-	
-	IEnumerator againmoveandrotate()
-	{
-		yield return new WaitForSeconds(2.5f);
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",0f,"looptype",iTween.LoopType.none,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		iTween.MoveTo(GameObject.Find("Hammer"),iTween.Hash("x",0.775f,"y",-0.01f,"time",0.3f,"easetype", iTween.EaseType.easeInOutQuint,"oncomplete", "RotateHammer23","oncompletetarget",gameObject));
-		
-		GameObject.Find ("HammerSound").audio.Stop ();		
-	}
-	
-	void RotateHammer23(){
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",335.6f,"looptype",iTween.LoopType.loop,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		GameObject.Find ("HammerSound").audio.Play ();
-		StartCoroutine(againmoveandrotate1());
-	}
-	
-	IEnumerator againmoveandrotate1()
-	{
-		yield return new WaitForSeconds(2.5f);
-		iTween.RotateTo(GameObject.Find("Hammer"),iTween.Hash("z",0f,"looptype",iTween.LoopType.none,"speed",200f,"easeType",iTween.EaseType.easeInOutQuint));
-		iTween.MoveTo(GameObject.Find("Hammer"),iTween.Hash("x",9.775f,"y",-0.01f,"time",0.3f,"easetype", iTween.EaseType.easeInOutQuint,"oncomplete", "Particlesaction","oncompletetarget",gameObject));
-		
-		GameObject.Find ("HammerSound").audio.Stop ();			
+		// Second hammer pass: the two rows in secondHammerRows with 2.5 s swings, then an exit to
+		// x 9.775 without stars. Particlesaction plays them when the exit ends.
+		StartCoroutine(HammerPass(secondHammerRows, 2.5f, 9.775f, false, "Particlesaction"));
 	}
 	void Particlesaction(){
 		GameObject.Find ("Starsparticles").particleSystem.Play ();
